When the symbol plan looks for a shared outline for a repeated piece, it takes the first one within tolerance, even if a later one is a much closer fit. The redrawn piece then moves further from its own outline than it needs to. Callers of the plan should be able to ask for the closest fitting outline instead. Calls made the way they are today must keep giving the same grouping. The plan should also report the average deviation of its reused pieces, because the maximum alone can hide the difference between the two ways of matching.

The matching loop in Plan walks the candidate groups in order, measures each master against the current path with Difference, adds HostPrecision, and breaks at the first total that is at or below the tolerance. The comment there says so openly: the first group that fits wins, even if a later one fits better. That is cheap and predictable, but it ties the quality of a match to the order in which masters happen to appear. Since a matched piece has its After outline replaced by the translated master, a poorer match is a real shift in the drawn curve, not just a number.

A small case shows it. Take a tolerance of 0.01 and three two-point pieces with equal remaining columns. The first runs from (0,0) to (1,0), the second from (0,0) to (1.012,0), the third from (0,0) to (1.009,0). The second differs from the first by 0.012, so it does not fit and should end up with its own group. The third differs from the first by 0.009, giving 0.00915 with HostPrecision, which is accepted at once. The second master, only 0.003 away, is never measured.

With closest matching requested, the third piece is still accepted provisionally by the first group at 0.00915, but the loop goes on. The second master gives 0.00315, which is below 0.00915, so the piece moves there. Without the request, the loop stops at the first group exactly as it does now, and the piece keeps its 0.00915.

I make this an option and not the new rule. The planning call I know of passes a snapshot, a tolerance and a token, and the resulting groups with more than one piece then drive the symbol creation. Changing group membership under that caller would alter documents without anyone asking. An optional last argument that defaults to false leaves that call compiling and its grouping as it is. Sorting the candidates beforehand would not help, because the right order differs for every piece.

The acceptance test needs care. For the first hit the comparison has to stay at or below the tolerance, so a total that lands exactly on it still counts. For every later candidate it has to be strictly below the best total so far. That way a tie stays with the earlier group, and the outcome remains stable for the same input.

Looking at every candidate costs more, so I want Difference to give up early. It already returns infinity on a column mismatch, so returning infinity once the running maximum passes a limit fits its contract. The limit is the tolerance until something matches, and the best total after that. Both are slightly looser than the real acceptance test, because HostPrecision is added afterwards, so no candidate that would be accepted can be cut off. The two-argument form stays and passes an infinite limit, so anything else that uses it gets the same full measurement. A deviation of exactly zero also ends the search, since nothing can beat it.

The plan exposes only MaximumDeviation today, and that can be the same for both ways of matching when one awkward piece dominates. An average over the reused pieces shows the gain. In the example above there is one reused piece, so the average is 0.00915 with the default and 0.00315 with closest matching. Like the maximum, it includes HostPrecision, so the two figures can be read side by side. For a plan with no reuse it has to be 0 and not a division by zero.

For the divisor I take the number of pieces minus the number of groups. This rests on every group being opened by exactly one piece, which then serves as its master, and every other piece being a reuse. That is probably how the tail of the loop behaves, but I still have to check it. The sum itself grows in the same place where the maximum is updated, so the two cannot drift apart.

There is a limit to what closest means here. A piece is compared only with groups that exist when its turn comes, so a better master that appears later in the selection is not considered. Going back over earlier pieces would turn a single pass into a clustering problem, which is more than this needs. Whether a piece fits anything at all does not depend on the option, so the set of masters should be the same either way; only which master a piece follows can differ.

A test should pin the three-piece example in both modes, checking the group the third piece joins and both deviation figures. It should also cover two equally distant masters, where the earlier one must win, a total exactly equal to the tolerance, and a plan without reuse, whose average must be 0. A last check should compare the three-argument call with an explicit false and expect identical groups.

@@ -109,6 +109,21 @@
 
 		public double MaximumDeviation { get; internal set; }
 
+		/// <summary>
+		/// Mean deviation of the pieces that follow another piece's outline, or 0 without any. Each
+		/// group is opened by one piece that keeps its own outline, so that piece is not counted.
+		/// </summary>
+		public double AverageDeviation
+		{
+			get
+			{
+				int reused = Pieces.Count - Groups.Count;
+				return reused == 0 ? 0D : TotalDeviation / reused;
+			}
+		}
+
+		internal double TotalDeviation;
+
 		internal readonly List<NodeReusePiece> Pieces = new List<NodeReusePiece>();
 		internal readonly List<NodeReuseGroup> Groups = new List<NodeReuseGroup>();
 	}
@@ -187,6 +202,15 @@
 		/// </summary>
 		internal static double Difference(double[][] master, double[][] candidate)
 		{
+			return Difference(master, candidate, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Same measure, but gives infinity as soon as a point distance exceeds the limit, so a
+		/// hopeless candidate is not measured to its end.
+		/// </summary>
+		internal static double Difference(double[][] master, double[][] candidate, double limit)
+		{
 			if (master.Length != candidate.Length)
 			{
 				return double.PositiveInfinity;
@@ -206,11 +230,20 @@
 				double dx = candidate[i][0] - master[i][0] - offsetX;
 				double dy = candidate[i][1] - master[i][1] - offsetY;
 				maximum = Math.Max(maximum, Math.Sqrt(dx * dx + dy * dy));
+				if (maximum > limit)
+				{
+					return double.PositiveInfinity;
+				}
 			}
 			return maximum;
 		}
 
-		public static NodeReusePlan Plan(NodeSnapshot snapshot, double tolerance, CancellationToken token)
+		/// <summary>
+		/// By default a piece joins the first group within the tolerance. With closest set, it joins
+		/// the group with the smallest deviation among those that exist when its turn comes; on a
+		/// tie the earlier group wins.
+		/// </summary>
+		public static NodeReusePlan Plan(NodeSnapshot snapshot, double tolerance, CancellationToken token, bool closest = false)
 		{
 			// The lower bound keeps the tolerance above HostPrecision, which is added to every
 			// deviation below.
@@ -254,16 +287,22 @@
 						foreach (NodeReuseGroup candidate_group in candidates)
 						{
 							token.ThrowIfCancellationRequested();
-							double deviation = Difference(candidate_group.Master.Before, path);
+							double limit = group == null ? tolerance : group_deviation;
+							double deviation = Difference(candidate_group.Master.Before, path, limit);
 							// HostPrecision is added so the host's coordinate rounding stays
 							// within the limit. With tolerance 0.01, a deviation of 0.009 matches
-							// (0.00915), but 0.0099 does not (0.01005). The first group that fits
-							// wins, even if a later one fits better.
-							if (deviation + NodeOptimizerReuse.HostPrecision <= tolerance)
+							// (0.00915), but 0.0099 does not (0.01005). Once a group is found, a
+							// later one has to be strictly better to replace it.
+							double total = deviation + NodeOptimizerReuse.HostPrecision;
+							if (group == null ? total <= limit : total < limit)
 							{
 								group = candidate_group;
-								group_deviation = deviation + NodeOptimizerReuse.HostPrecision;
-								break;
+								group_deviation = total;
+								// Nothing can beat an exact match, so the search ends there too.
+								if (!closest || deviation == 0D)
+								{
+									break;
+								}
 							}
 						}
 					}
@@ -288,6 +327,7 @@
 						// start point, so a reused piece keeps its place.
 						piece.After = Translate(master, path[0][0] - master[0][0], path[0][1] - master[0][1]);
 						result.MaximumDeviation = Math.Max(result.MaximumDeviation, group_deviation);
+						result.TotalDeviation += group_deviation;
 					}
 					piece.Group = group;
 					group.Pieces.Add(piece);
